Title sounds that are still playing when the second title animation starts carry on at full volume until their clips run out, so they overlap whatever the second animation plays. The only other way to end them is to disable the component, which cuts them off abruptly.

Designers should be able to set, in the inspector, a time over which those leftover sounds fade to silence once the second animation is triggered. Sounds that start afterwards must keep full volume, and whoever runs the trigger must not wait longer. Existing scenes without the setting must sound as they do today.

At the moment a title sound has two possible ends. Either its clip runs its full length and the queued commands take the source off audioSourceList and destroy it, or OnDisable destroys whatever is still listed. TriggerSecondAnim ends with SetTrigger("GameLoaded") and does nothing about sound, so the hand-over between the two animations has no effect on what is audible.

That matters because the moment of the hand-over is not fixed. The trigger fires once FirstStart is cleared, which probably depends on how long loading takes. A designer therefore can't trim the clips so that they always end in time. A long sound may be nearly over when the trigger fires, or it may have just begun.

The natural place for the fade is right after the trigger, since that is the exact moment the first animation's sounds become leftovers. I considered a public method to be called from an animation event, but then every title scene would need its clips edited, and the behaviour already knows when the moment comes. A serialized soundFadeTime is enough. Zero means no fade, and it is also the default, so a scene saved without the field keeps letting its sounds run out.

The fade must not lengthen TriggerSecondAnim. Whoever iterates that enumerator may do something once it completes, and today it completes directly after the trigger. Yielding on the fade inside it would push that completion back by the whole fade time. So I start the fade as a separate coroutine on this component. Unity refuses to start a coroutine on an inactive object and logs an error, and TriggerSecondAnim may well be driven by some other object, so I check isActiveAndEnabled first. If the component is disabled, OnDisable has already dealt with the sources, and there is nothing left to fade.

Which sounds fade is settled by copying audioSourceList when the fade begins. PlaySound adds each new source to that list, and the second animation may well call it while the fade is running. Fading the live list would pull those new sounds down too, which is the opposite of what is wanted. The copy also avoids walking a list that changes between frames. A sound started after the trigger is simply not in the copy, so the fade never touches its volume.

The volume is worked out from elapsed time instead of being lowered by a fixed step per frame, so the frame rate does not change the length of the fade beyond the last frame's overshoot. I use Time.deltaTime because Unity caps it, whereas the unscaled value would count a long loading hitch in full and could swallow the fade in one frame. The cost is that the fade follows the time scale: at a time scale of zero it would stand still. I accept that for a title screen.

Take a clip of 6 seconds that is 2 seconds in when GameLoaded fires. Under the present code it plays on at full volume for the remaining 4 seconds. With soundFadeTime at 1.5, its volume is 0.5 after 0.75 seconds and 0 after 1.5 seconds, at which point its source is removed and destroyed. With soundFadeTime at 0 the condition is false, no fade starts, and the 4 seconds play out as before.

Now take a clip with only half a second left and the same 1.5 second fade. It gets down to roughly 0.67, then its own queue finishes and destroys the source while the fade is still going. The copy still holds a reference to it, so both loops compare each source with null, which in Unity is true for a destroyed object, and skip it. In the opposite order, the fade destroys the source first and the sound's queue reaches its clean-up later. Removing an entry that is no longer in the list does nothing, and Unity tolerates Destroy on an object that is already gone.

Since two paths now end a sound in the same way, I put the removal and the destruction into one small helper, ReleaseSource, which both the queue and the fade use. The queue currently spends two separate commands on those two steps. Nothing needs to happen between them, so a single command calling the helper does the same job, and the two paths can't drift apart.

TriggerSecondAnim could also be run twice, which would give two overlapping fades. The second would begin at a volume near 1 and could push a half-faded sound back up. Taking the lower of the source's current volume and the computed one means a fade can only ever make a sound quieter. OnDisable needs attention as well: it destroys the sources but leaves them in the list. If the whole object is deactivated, the queues stop and never remove them, so a later fade would copy dead entries. Clearing the list there keeps it to sources that are really in use.

A play mode test should pin down four things. With a fade time set, a source that is playing at the trigger gets quieter and is gone once the time has passed. A sound started just after the trigger stays at volume 1. With the time at zero, the volume never moves. And TriggerSecondAnim still completes without an extra frame after it sets the trigger, whatever the fade time is. Disabling the component in the middle of a fade is worth a case too, to confirm that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Drives the title animation and plays title sounds in order. TriggerSecondAnim marks the first
- * animation done, then waits until FirstStart is cleared before firing the GameLoaded trigger.
+ * animation done, then waits until FirstStart is cleared before firing the GameLoaded trigger
+ * and, if a fade time is set, fading out the sounds that are still playing at that point.
  * Each PlaySound adds a temporary AudioSource that plays the next clip and is removed and
- * destroyed after the clip's length. Disabling destroys any sources still listed.
+ * destroyed after the clip's length or at the end of the fade, whichever comes first.
+ * Disabling destroys any sources still listed.
  */
 using CommandLibrary;
 using System.Collections;
@@ -18,6 +20,13 @@
 
         [SerializeField]
         private AudioClip[] titleSounds;
+
+        /// <summary>
+        /// Seconds over which sounds still playing fade out once the second animation is triggered.
+        /// Zero lets them play to their end.
+        /// </summary>
+        [SerializeField]
+        private float soundFadeTime = 0f;
 
         private List<AudioSource> audioSourceList;
 
@@ -42,6 +51,11 @@
                 yield return new WaitForEndOfFrame();
             }
             Animator.SetTrigger("GameLoaded");
+            // Runs on its own, so that the caller does not wait for the fade.
+            if(soundFadeTime > 0f && isActiveAndEnabled)
+            {
+                StartCoroutine(FadeOutSounds());
+            }
         }
 
         private void Awake()
@@ -57,6 +71,50 @@
         public void Reset()
         {
             soundCount = 0;
+        }
+
+        /// <summary>
+        /// Fades the sounds playing right now to silence over soundFadeTime, then releases their
+        /// sources. Sounds started later keep their full volume.
+        /// </summary>
+        private IEnumerator FadeOutSounds()
+        {
+            // A copy, because sounds may start or finish while the fade runs.
+            var fadingSources = new List<AudioSource>(audioSourceList);
+            float elapsed = 0f;
+
+            while(elapsed < soundFadeTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float volume = 1f - Mathf.Clamp01(elapsed / soundFadeTime);
+
+                foreach(AudioSource source in fadingSources)
+                {
+                    // Sources whose clip has ended are already destroyed.
+                    if(source != null)
+                    {
+                        source.volume = Mathf.Min(source.volume, volume);
+                    }
+                }
+            }
+
+            foreach(AudioSource source in fadingSources)
+            {
+                if(source != null)
+                {
+                    ReleaseSource(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the source off the list and destroys it; harmless if that has already happened.
+        /// </summary>
+        private void ReleaseSource(AudioSource source)
+        {
+            audioSourceList.Remove(source);
+            Destroy(source);
         }
 
         public void PlaySound()
@@ -77,12 +135,7 @@
 
             cmdQueue.Enqueue(Commands.Do(() =>
             {
-                audioSourceList.Remove(source);
-            }));
-
-            cmdQueue.Enqueue(Commands.Do(() =>
-            {
-                Destroy(source);
+                ReleaseSource(source);
             }));
             StartCoroutine(cmdQueue.WaitTillFinished());
 
@@ -95,6 +148,7 @@
             {
                 Destroy(source);
             });
+            audioSourceList.Clear();
         }
     }
 }
